Reading a device path can overrun memory or crash the whole device search. The path is read into a fixed 256-character structure, yet SetupAPI is told the buffer is as large as the size it reported. A long path is therefore written past the end of the marshaled buffer, and the part that comes back is cut short. When a path cannot be read at all, the search fails with a NullReferenceException instead of skipping that interface. Paths of any length should be read in full and safely. An unreadable interface should be left out while the rest are still returned.

GetDevicePath uses the usual two-call pattern. The first call to SetupDiGetDeviceInterfaceDetail passes IntPtr.Zero and a size of 0, which puts the needed byte count into nRequiredSize. The second call then passes a DeviceInterfaceDetailData by ref together with that same nRequiredSize as the buffer length. DeviceInterfaceDetailData is an Int32 followed by a ByValTStr of SizeConst 256. Under the default ANSI marshaling its native form is a fixed block of 260 bytes. The marshaler allocates exactly that block, but SetupAPI is told it may write nRequiredSize bytes into it.

For short paths this works. A typical "\\?\usb#vid_0483&pid_5740#serial#{guid}" path of about 80 characters needs roughly 85 bytes, well under 260, so both calls behave. Now take a path of 300 characters. The size query reports 4 + 301 = 305 bytes, and the second call is allowed to write 305 bytes into a 260-byte block. That writes 45 bytes past the buffer into whatever follows it. Even if that memory happens to survive, the managed string comes back cut at 255 characters. The trailing "#{guid}" segment is lost, so the Split('#') in FindUSBDevices no longer yields the four parts it expects.

The second weakness sits in the loop. GetDevicePath returns null when the size query unexpectedly succeeds or when the detail call fails. FindUSBDevices then calls strDevicePath.IndexOf(strVIDPID) on that null. The NullReferenceException passes through the catch, which rethrows it, and the caller gets an exception instead of the devices that could be read. One bad interface should not hide all the others.

The fix is to size the buffer from what SetupAPI reports. The IntPtr overload of SetupDiGetDeviceInterfaceDetail already exists, so I use it for the second call as well. I allocate nRequiredSize bytes with Marshal.AllocHGlobal and write the header size into the first Int32 with Marshal.WriteInt32. I keep the same 8-or-5 rule the current code uses, because that value describes the ANSI header and not the buffer. After the call I read the path with Marshal.PtrToStringAnsi, starting 4 bytes in, just past the Int32. The buffer is freed in a finally block, so an early return or an exception cannot leak it. Reading ANSI stays correct because the DllImport declares no CharSet, which binds it to the A entry point, the same one the current struct marshaling relies on.

The code itself suggests a simpler route: raise SizeConst on DevicePath. That only moves the limit. Any fixed size can still be exceeded by nRequiredSize, and the call still claims more buffer than exists. It would also change the layout of a public struct that other code may probably use. I leave DeviceInterfaceDetailData and its ref overload in place and unchanged, so nothing that refers to them breaks. The header comment on the overloads has to change, though. It says the IntPtr overload only serves the size query and the ref overload receives the path, and that will no longer be true.

I also make the size query stricter. It should fail with ERROR_INSUFFICIENT_BUFFER, which is 122. If it fails for any other reason, nRequiredSize means nothing. Allocating from it could give a zero-length or garbage-sized buffer. If the reported size is not larger than the 4-byte header, there is no room for a path. In both cases GetDevicePath returns null. I add constants for the error code and for the path offset so these numbers are named once. The offset is private because nothing else needs it.

In FindUSBDevices the test becomes strDevicePath != null combined with the existing IndexOf check. An interface whose path cannot be read is skipped, and enumeration moves on to the next index. The VID/PID match itself stays exactly as it is: it is still case-sensitive on the lowercase "vid_xxxx&pid_xxxx" text, and the four-segment rule is unchanged. Callers see the same array for ordinary paths. The differences are that long paths are now found whole, and an unreadable interface no longer throws.

Some edge cases follow from the new rules. If the second call fails, the buffer is still freed and null is returned. If the path fills the buffer exactly, SetupAPI includes the terminator in nRequiredSize, so PtrToStringAnsi stops inside the allocation. If the first call returns true, which should not happen with a zero buffer, the result is null as before, but now the caller skips it instead of crashing. nRequiredSize is a UInt32 cast to Int32 for AllocHGlobal. Real path sizes are a few hundred bytes, so the cast is safe. I build the pointer to the path with new IntPtr(pDetail.ToInt64() + offset) so it works on both bitnesses without needing IntPtr.Add.

A test should cover several points. A device with a short path should return the same DevicePath and DeviceId as today. A path longer than 255 characters should come back whole, with its fourth '#' segment intact, so the device appears in the result. A forced failure of the detail call should leave that interface out and still return the others, with no exception.

The changes serve one purpose: reading device paths safely. They are the new constants, the corrected comment on the overloads, the null check in the loop, and the rewritten GetDevicePath with its doc comment updated to describe the heap buffer and when null is returned.

@@ -22,6 +22,14 @@
             protected const Int32 DIGCF_PRESENT = 0x2;
             protected const Int32 DIGCF_ALLCLASSES = 0x4;
             protected const Int32 DIGCF_DEVICEINTERFACE = 0x10;
+            /// <summary>
+            /// Last error the size query of SetupDiGetDeviceInterfaceDetail is expected to report.
+            /// </summary>
+            protected const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+            /// <summary>
+            /// Byte offset of the ANSI device path in the detail buffer, just past its Int32 size.
+            /// </summary>
+            private const Int32 DETAIL_PATH_OFFSET = 4;
             [DllImport("setupapi.dll", SetLastError = true)]
             protected static extern IntPtr SetupDiGetClassDevs(ref Guid gClass, [MarshalAs(UnmanagedType.LPStr)] String strEnumerator, IntPtr hParent, UInt32 nFlags);
             [DllImport("setupapi.dll", SetLastError = true)]
@@ -29,8 +37,9 @@
             [DllImport("setupapi.dll", SetLastError = true)]
             protected static extern bool SetupDiEnumDeviceInterfaces(IntPtr lpDeviceInfoSet, UInt32 nDeviceInfoData, ref Guid gClass, UInt32 nIndex, ref DeviceInterfaceData oInterfaceData);
             /// <summary>
-            /// The overload that takes IntPtr serves the size query, where a zero buffer is passed.
-            /// The overload taking a ref struct then receives the path.
+            /// The overload that takes IntPtr serves both the size query, where a zero buffer is
+            /// passed, and the read of the path into a buffer of the reported size. The overload
+            /// taking a ref struct is limited to the 256 characters of DeviceInterfaceDetailData.
             /// </summary>
             [DllImport("setupapi.dll", SetLastError = true)]
             protected static extern Boolean SetupDiGetDeviceInterfaceDetail(IntPtr lpDeviceInfoSet, ref DeviceInterfaceData oInterfaceData, IntPtr lpDeviceInterfaceDetailData, UInt32 nDeviceInterfaceDetailDataSize, ref UInt32 nRequiredSize, IntPtr lpDeviceInfoData);
@@ -120,7 +129,9 @@
                     {
                         String strDevicePath = GetDevicePath(hInfoSet, ref oInterface);
 
-                        if (strDevicePath.IndexOf(strVIDPID) >= 0)
+                        // An interface whose path cannot be read is skipped rather than ending
+                        // the enumeration.
+                        if (strDevicePath != null && strDevicePath.IndexOf(strVIDPID) >= 0)
                         {
                             string[] words = strDevicePath.Split('#');
                             if (words.Length == 4)
@@ -154,23 +165,34 @@
 
             /// <summary>
             /// The first call passes no buffer and only reports the needed size in nRequiredSize.
-            /// The detail is fetched only when that call returns false, and the same size is then
-            /// passed as the buffer length.
+            /// The detail is fetched only when that call fails with ERROR_INSUFFICIENT_BUFFER, into
+            /// a buffer allocated at exactly that size, so a path of any length is read whole.
             /// </summary>
             private static String GetDevicePath(IntPtr hInfoSet, ref DeviceInterfaceData oInterface)
             {
                 UInt32 nRequiredSize = 0;
-                if (!SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, IntPtr.Zero, 0, ref nRequiredSize, IntPtr.Zero))
+                // Null is returned when the size query succeeds, fails for another reason or
+                // reports no room for a path.
+                if (SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, IntPtr.Zero, 0, ref nRequiredSize, IntPtr.Zero))
+                    return null;
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || nRequiredSize <= DETAIL_PATH_OFFSET)
+                    return null;
+
+                IntPtr pDetail = Marshal.AllocHGlobal((Int32)nRequiredSize);
+                try
                 {
-                    DeviceInterfaceDetailData oDetail = new DeviceInterfaceDetailData();
                     // Size describes the fixed header (a 4-byte count plus one ANSI character,
                     // padded to 8 in a 64-bit process), not the length of the whole buffer.
-                    oDetail.Size = IntPtr.Size == 8 ? 8 : 5;
-                    if (SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, ref oDetail, nRequiredSize, ref nRequiredSize, IntPtr.Zero))
-                        return oDetail.DevicePath;
+                    Marshal.WriteInt32(pDetail, IntPtr.Size == 8 ? 8 : 5);
+                    // Null is returned when the second call fails.
+                    if (!SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, pDetail, nRequiredSize, ref nRequiredSize, IntPtr.Zero))
+                        return null;
+                    return Marshal.PtrToStringAnsi(new IntPtr(pDetail.ToInt64() + DETAIL_PATH_OFFSET));
                 }
-                // Null is returned when the size query succeeds or when the second call fails.
-                return null;
+                finally
+                {
+                    Marshal.FreeHGlobal(pDetail);
+                }
             }
         }
     }
